When the blue character skill lands where no adjacent bubble can give it a colour, it clears nothing and the shot is wasted. It should then take its colour from some other usable bubble on the board, so the skill fizzles only when there is none.

BlueSkill asks BlueSkillCount for a bubble and clears the board of that bubble's Type. BlueSkillCount gathers usable neighbours in blueSkillEraseBubbleList and picks one at random, but only when Count is above 0. With an empty list, eraseBubble is still null, and BlueSkill returns at once without setting moStartTime. A player who lands the shot beside nothing but unusable bubbles therefore sees no clearing at all, even if the rest of the board is full of colours. The cause is that the neighbours are the only source of candidates.

I want to widen that source in BlueSkillCount, just before the random pick, and only when the list is empty. The existing Random.Range call then serves both cases, and BlueSkill needs no second path. Picking the nearest usable bubble is another option, but it needs distance tracking and a separate selection rule, whereas the skill already chooses at random. Drawing from every usable bubble also makes common colours more likely, which suits a rescue.

The board scan has to respect the grid: odd rows are one column narrower, so with mapSizeX at 11 it visits 10 columns in row 3 and 11 in row 4. It reuses BlueSkillSub, so the rescue does not invent its own idea of a usable cell. I skip the hit cell, since it holds the skill shot's own landing place and probably should never supply the colour. I also require activeSelf, because a hidden bubble could supply a Type that has nothing on show to clear.

Take a hit at x 2, y 3 with no usable neighbour, and usable active bubbles at row 6 column 4 and row 1 column 0. Today Count is 0 and the result is null; with the scan, Count is 2 and either bubble can be returned. If one neighbour is usable, Count is already 1, the scan does not run and the pick is as before. A test should pin down both of those, plus a board with no usable bubble, which still gives null. It remains to be checked in play that the turn ends normally after such a rescue, though it probably follows the same course as any other blue clear.

@@ -957,7 +957,8 @@
 		//青スキルでも消すバブルに含まれないバブルを選定する処理を追加
 		Bubble bu = BlueSkillCount(xS, yS);
 		// Blue picks a random neighbour and then clears every bubble on the board of that
-		// neighbour's Type. If no neighbour qualifies, nothing happens and moStartTime is not set.
+		// neighbour's Type. If no neighbour qualifies, the pick comes from the whole board. If that
+		// has none either, nothing happens and moStartTime is not set.
 		if (bu == null)
 		{
 			return;
@@ -1071,6 +1072,25 @@
 			}
 		}
 
+		// Without a usable neighbour, every usable bubble on show becomes a candidate, except the
+		// hit cell itself.
+		if (blueSkillEraseBubbleList.Count == 0)
+		{
+			for (int i = 0, iMax = bubbleList.Count; i < iMax; i++)
+			{
+				int xMaxS = i % 2 == 1 ? mapSizeX - 1 : mapSizeX;
+				for (int j = 0; j < xMaxS; j++)
+				{
+					if (!(i == y && j == x)
+						&& BlueSkillSub(j, i, xMaxS)
+						&& bubbleList[i][j].gameObject.activeSelf)
+					{
+						blueSkillEraseBubbleList.Add(bubbleList[i][j]);
+					}
+				}
+			}
+		}
+
 		if (blueSkillEraseBubbleList != null
 			&& blueSkillEraseBubbleList.Count > 0)
 		{
